The default controls let a keyboard user steer with the arrow keys but not press any button. Let callers opt in to keyboard keys for A, B, Pause and Select (Return, Backspace, Escape, Tab), so menus work without a pad. Existing callers must see no difference.

CreateWithDefaultBindings takes no arguments and gives every caller the same set. In it the keyboard reaches only the directions: Up, for instance, takes Key.UpArrow beside LeftStickUp and DPadUp. The comment above those bindings says outright that the buttons and the right stick are bound to pad controls alone. Someone without a pad can therefore move a selection but cannot accept it, back out, pause or use Select. TG_ControllerInputManager acts on AButton, BButton, Pause and Select through WasPressed and WasReleased, so giving those actions a key as a further source should be enough; its reading code need not change.

I could bind the keys unconditionally, as the arrows are, but Return and Escape are common keys and other input code probably reads some of them already. One press could then trigger two reactions. An optional boolean that defaults to false keeps that choice with the caller, and the existing call with no argument still compiles. A separate factory would have to repeat or wrap the pad bindings for the sake of four extra keys. I limit the keys to the four actions a menu most needs; X, Y, the bumpers, the triggers and the right stick have no equally obvious key and stay on the pad.

With today's method, pressing Escape does nothing to Pause, and Return does nothing to AButton. After the change, a plain call behaves the same way, while passing true makes Escape drive Pause and Return drive AButton. Key.UpArrow drives Up in both cases, because the direction bindings stay outside the condition.

The pad bindings are attached whatever the argument is, so a pad and the keys work side by side in one set. The comment about keyboard bindings has to change, since it would be false for an opted-in set. A test should pin that the default set has no key on these four actions, that the opted-in set has exactly the one intended key on each, and that the pad controls are present in both.

@@ -75,7 +75,11 @@
     /// <summary>
     /// Each call builds a new, independent set with its own bindings.
     /// </summary>
-    public static JoystickPlayerAction CreateWithDefaultBindings()
+    /// <param name="keyboardButtons">
+    /// True also binds A, B, Pause and Select to Return, Backspace, Escape and Tab, so menus can be
+    /// used without a pad. The arrow keys are bound either way.
+    /// </param>
+    public static JoystickPlayerAction CreateWithDefaultBindings(bool keyboardButtons = false)
     {
         JoystickPlayerAction playerActions = new JoystickPlayerAction();
 
@@ -96,8 +100,17 @@
         playerActions.Select.AddDefaultBinding(InputControlType.Select);
         playerActions.Select.AddDefaultBinding(InputControlType.View);
 
-        // Only the four directions get keyboard bindings; the buttons and the right stick are
-        // bound to pad controls alone.
+        // These keys are opt-in because other input code may already react to them.
+        if (keyboardButtons)
+        {
+            playerActions.AButton.AddDefaultBinding(Key.Return);
+            playerActions.BButton.AddDefaultBinding(Key.Backspace);
+            playerActions.Pause.AddDefaultBinding(Key.Escape);
+            playerActions.Select.AddDefaultBinding(Key.Tab);
+        }
+
+        // The four directions always get keyboard bindings; the remaining buttons and the right
+        // stick are bound to pad controls alone.
         playerActions.Up.AddDefaultBinding(Key.UpArrow);
         playerActions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
         playerActions.Up.AddDefaultBinding(InputControlType.DPadUp);
